Wilderness generation lets spawn types whose coverage bands overlap place objects on the same spawn point, so trees and rocks end up stacked inside each other. Each spawn point should hold at most one wilderness object by default, with an optional spacing so neighbouring points are not crowded either. This should be switchable off for designers who want overlap. Two edge cases also need handling. If the home clearing removes every point, wilderness should be skipped instead of indexing out of range. If a band's end scores are equal, objects should not get an invalid scale. A debug view of the taken points would help tuning.

Today SpawnWilderness walks the configured spawn types one after another. For each type it turns the type's coverage fractions into two indices into the spawn point set, stCoverMin and stCoverMax. It then visits every index in between, rolls against m_Chance, and instantiates a prefab at that point. Nothing records that a point has already been used. The next spawn type works out its own band from its own fractions, and if that band overlaps the previous one, it happily places another object on a point that already has one.

Here is a concrete case. Suppose 100 points survive the home clearing, type A covers 0.0 to 0.5 and type B covers 0.3 to 0.8. Type A visits indices 0 to 49 and type B visits 30 to 79. Every index from 30 to 49 can receive both an A object and a B object, with probability roughly A's chance times B's chance. Because both are placed through RandomizeAtPosition or directly at p2.m_Pos, they sit on top of each other. Overlapping bands are a natural thing for a designer to configure, since that is how one biome blends into the next, so this is not a misuse that can be waved away.

What I want is for the point set to carry occupancy through the whole wilderness pass. A bool array sized to spawnPointSet.Count is the simplest carrier. The set is not modified between the start and the end of SpawnWilderness, so indices stay stable, and I do not have to touch SpawnPoint or SpawnPointSet, which live elsewhere and are probably used by other code. Each time an object actually gets instantiated at index p, the point is marked. When exclusivity is on, later visits to a marked index are skipped before the resource is even loaded.

I considered removing used points from the set instead, the way the citizenry step does with RemoveInRadius. That would shift indices under the later spawn types, and those spawn types derive their bands from Count and from index-ordered scores. Removal would silently move every later band, so a flag array is the safer tool. I also considered consuming points by giving each type a disjoint slice of the band. That would throw away the blend designers get from overlap. The flag approach keeps the blend, because points that a type skipped on its chance roll are left free for the next type.

Exclusivity alone does not stop crowding. Points are built at a third of the way from each face centroid toward each vertex, so points from neighbouring faces that share a vertex can sit very close together. I therefore add an optional spacing. When an object claims a point, every point within m_WildernessSpacing of it is marked as well. This is a straight loop over the set using sqrMagnitude against the squared spacing. That is quadratic in the worst case, but it only runs once per placed object at load time. I default the spacing to 0, so out of the box only the point itself is claimed and the only change is that stacking stops. Designers can raise the spacing for sparser forests.

The switch is m_ExclusiveSpawnPoints, default true. When it is false, the occupancy check is bypassed and the old stacking behaviour comes back. Points are still recorded, though, so the debug view stays meaningful either way. Claiming happens after both the WorldObject branch and the old-design branch, because both put a visible object on the point. Points where Resources.Load failed, the chance roll failed, or Instantiate returned null stay free, since those paths continue before reaching the claim.

There is a second real hole in the same function. The citizenry step clears a 0.15 radius around home with RemoveInRadius before SpawnWilderness runs. On a small planet, or with a coarse face set, that can leave zero points. With Count at 0, stCoverMax becomes (int)Mathf.Min(-1, 0), which is -1, and spawnPointSet[-1] is read for maxScore. That is an out-of-range index before a single object is placed. Since I am already allocating the occupancy array from Count, an early return of the empty array when Count is 0 covers this naturally, and the rest of PopulatePlanet carries on.

The third issue is the scale blend. The current expression divides by maxScore minus minScore. If the two end scores of a band are equal, a point at that score gives 0 divided by 0, which is NaN. That can happen when the points are probably sorted by score and a stretch of them share a value, or when Randomize smooths a region flat. NaN fed through Mathf.Lerp probably stays NaN, and it then flows into m_BaseScale and localScale, which would make the object invisible or misbehave. Because I am reworking this loop, I move the fraction into a small helper. It returns 0.5 when the range is within Mathf.Epsilon of zero, so the factor becomes Lerp(0.8, 1.0, 0.5), which is 0.9, the middle of the intended range. Otherwise it returns the same division as before. A band that runs from a higher to a lower score still works, because the sign cancels exactly as it does now. The comment above the scale line is updated to say what happens when the ends match.

For the degenerate example, take a band whose end scores are both 0.4 and a point scoring 0.4. The current lines give a fraction of NaN and a NaN base scale. The new lines give a fraction of 0.5, so the base scale is a random value from 0.5 to 1 times 0.9. For an ordinary point, with minScore 0.2, maxScore 0.6 and a score of 0.5, both versions give 0.75 and a factor of 0.95, so normal scaling is untouched.

SpawnWilderness now returns the occupancy array instead of void. It is a private method, so no outside caller is affected. PopulatePlanet takes the result and hands it to a new DebugDisplayOccupiedPoints. That method creates a second DebugDrawSpheres group, "Occupied Spawn Points", under the planet, and draws slightly larger green spheres on every claimed point. The existing red-to-yellow score display is left exactly as it is and still runs before wilderness, so the two overlays can be compared. The new group is an extra child object on the planet, but it belongs to the same debug path that already adds "Spawn Points".

The ordering documented on PopulatePlanet still holds: citizenry first, then score randomisation, then wilderness. I extend that summary to say wilderness now places at most one object per point unless the switch is off. The null-entry break, the empty m_ResourcePaths skip, the per-point random path choice and the chance roll all keep their current order and meaning. The only additions inside the loop are the occupancy check at the top and the claim at the end.

A test should pin down three things. First, with two spawn types of chance 1 and overlapping bands, no point index in the overlap gets two objects when exclusivity is on, and the old double placement returns when it is off. Second, a set emptied by the home clearing produces no wilderness and no exception. Third, a band with equal end scores yields finite scales of at most 0.9. A spacing test can place one object and confirm that every point inside the radius is flagged while points outside it are not.

@@ -15,6 +15,11 @@
     // citizenry
     public bool m_SpawnStorage = true;
 
+    // wilderness
+    // when set, a spawn point (and anything within m_WildernessSpacing of it) holds at most one object
+    public bool m_ExclusiveSpawnPoints = true;
+    public float m_WildernessSpacing = 0.0f;
+
     void Start()
     {
         
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Order matters. Citizenry removes points near home before scores are randomised, and
-    /// wilderness then fills only the remaining points.
+    /// wilderness then fills only the remaining points, placing at most one object on each
+    /// point unless m_ExclusiveSpawnPoints is turned off.
     /// </summary>
     public void PopulatePlanet(PlanetManager planet, FaceSet groundFaces)
     {
@@ -44,7 +50,9 @@
 
         
         // generate wilderness
-        SpawnWilderness(spawnPoints);
+        bool[] occupied = SpawnWilderness(spawnPoints);
+
+        DebugDisplayOccupiedPoints(spawnPoints, occupied);
     }
 
     void SpawnCitizenry(SpawnPointSet spawnPointSet)
@@ -90,8 +98,18 @@
         m_Planet.SnapToRotation(rotation);
     }
 
-    void SpawnWilderness(SpawnPointSet spawnPointSet)
-    {
+    /// <summary>
+    /// Places wilderness for each spawn type in its score band and returns one flag per spawn
+    /// point, set for every point that received an object or lies within m_WildernessSpacing of one.
+    /// </summary>
+    bool[] SpawnWilderness(SpawnPointSet spawnPointSet)
+    {
+        bool[] occupied = new bool[spawnPointSet.Count];
+
+        // the home clearing can swallow every point on a small planet
+        if (spawnPointSet.Count <= 0)
+            return occupied;
+
         for (int i=0; i<m_SpawnTypes.Count; ++i)
         {
             SpawnType st = m_SpawnTypes[i];
@@ -113,6 +131,10 @@
             // assemble every folage point in the zone
             for (int p=stCoverMin; p<stCoverMax; ++p)
             {
+                // a point already holding wilderness, or too close to one, is left alone
+                if (m_ExclusiveSpawnPoints && occupied[p])
+                    continue;
+
                 // select path
                 string path = "WorldObjects/" + Utils.RandomString(data.m_ResourcePaths);
 
@@ -141,8 +163,8 @@
                     wo.SetPlanet(m_Planet);
                     wo.RandomizeAtPosition( p2.m_Pos );
                     // A random 0.5 to 1 factor is multiplied by 0.8 to 1, depending on where the
-                    // point's score falls between the band's end scores.
-                    wo.m_BaseScale = UnityEngine.Random.Range(0.5f, 1.0f) * Mathf.Lerp(0.8f, 1.0f, (p2.m_Score-minScore)/(maxScore-minScore));
+                    // point's score falls between the band's end scores (the middle if they match).
+                    wo.m_BaseScale = UnityEngine.Random.Range(0.5f, 1.0f) * Mathf.Lerp(0.8f, 1.0f, ScoreBandFraction(p2.m_Score, minScore, maxScore));
                     wo.transform.localScale = Science.OneVec * wo.m_BaseScale;
                     wo.m_Data = data;
                     m_Planet.RegisterWorldObject(wo);
@@ -152,7 +174,42 @@
                     // Objects without a WorldObject component are only positioned, not registered.
                     folageObj.transform.localPosition = p2.m_Pos;
                 }
+
+                // mark this point, and any within the spacing radius, as taken
+                ClaimSpawnPoints(spawnPointSet, occupied, p);
             }
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// Where a score falls between a band's end scores, 0 at minScore and 1 at maxScore.
+    /// </summary>
+    float ScoreBandFraction(float score, float minScore, float maxScore)
+    {
+        float range = maxScore - minScore;
+        // equal end scores would divide by zero and give a NaN scale
+        if (Mathf.Abs(range) <= Mathf.Epsilon)
+            return 0.5f;
+
+        return (score - minScore) / range;
+    }
+
+    void ClaimSpawnPoints(SpawnPointSet spawnPointSet, bool[] occupied, int index)
+    {
+        occupied[index] = true;
+
+        if (m_WildernessSpacing <= 0.0f)
+            return;
+
+        // flag every neighbour close enough to crowd the new object
+        Vector3 centre = spawnPointSet[index].m_Pos;
+        float spacingSq = m_WildernessSpacing * m_WildernessSpacing;
+        for (int i=0; i<spawnPointSet.Count; ++i)
+        {
+            if ((spawnPointSet[i].m_Pos - centre).sqrMagnitude < spacingSq)
+                occupied[i] = true;
         }
     }
 
@@ -199,4 +256,15 @@
             display.AddSphere(sp.m_Pos, Color.Lerp(Color.red, Color.yellow, sp.m_Score), 0.015f);
         }
     }
+
+    void DebugDisplayOccupiedPoints(SpawnPointSet spawnPoints, bool[] occupied)
+    {
+        DebugDrawSpheres display = DebugDrawSpheres.Create(m_Planet.gameObject, "Occupied Spawn Points");
+        for (int i=0; i<spawnPoints.Count && i<occupied.Length; ++i)
+        {
+            // Green marks points that wilderness has claimed.
+            if (occupied[i])
+                display.AddSphere(spawnPoints[i].m_Pos, Color.green, 0.02f);
+        }
+    }
 }
